A scoring response nests its results as pages holding components, so every caller that needs the entry for one page or one component has to loop through the lists by hand. Looking up a page in a response, and a component in a page, should each take one call.

ScoreResponse carries a list of PageData in ComponentData, and each PageData carries its own list of ComponentData in Components. Both are plain lists with no way to get an entry by its identifier, and the file header says the classes have no logic beyond the one BrowserData conversion. Any code that wants the scored items for the current page, or for one component on it, has to write its own foreach and its own string compare. That invites inconsistent matching, for example an exact compare in one place and a case-insensitive one in another.

I want two small lookups on the classes that own the lists: FindPage on ScoreResponse and FindComponent on PageData. I am making them methods and not indexers or dictionary-backed properties. These objects are probably serialized to and from the scoring service, and a method adds nothing to that shape, while a new property could. The match ignores case. Sitecore IDs are GUID strings whose letter case can differ depending on where they come from, so an ordinal ignore-case compare is the safe choice. I am using a foreach to avoid pulling in System.Linq for two loops.

There are a few edge cases. The setters can replace either list with null, so a null list returns null and does not throw. A null entry inside a list is skipped. A null id returns null at once, because string.Equals would otherwise treat null as matching an entry whose PageId or ComponentId is also null. When ids repeat, the first match wins. The header comment has to change too, because it would otherwise be false. Nothing else changes.

A test should cover case folding, the null list, the null id and first-match order. Today, with a response holding one PageData whose PageId is "{ABC-1}", the caller loops and an exact compare against "{abc-1}" finds nothing. Under the new code, FindPage("{abc-1}") returns that PageData and FindPage("{XYZ}") returns null. FindComponent works the same way against ComponentId in Components.

@@ -1,5 +1,6 @@
 /*
- * Data classes for a scoring exchange, with no logic of their own beyond one conversion.
+ * Data classes for a scoring exchange, with no logic of their own beyond one conversion and
+ * case-insensitive lookups of a page in a ScoreResponse and of a component in a PageData.
  * ScoreRequest gathers a visitor's tenant, contact, page, component, test cell, browser, geo,
  * operating system and referrer details. ScoreResponse returns a model ID, version and expiry with
  * a list of PageData, each naming a datasource, rule and items and nesting ComponentData of the
@@ -95,6 +96,22 @@
 		{
 			ComponentData = new List<PageData>();
 		}
+
+		/// <summary>
+		/// Returns the first page whose PageId equals pageId, ignoring case, or null when pageId
+		/// or ComponentData is null or nothing matches.
+		/// </summary>
+		public PageData FindPage(string pageId)
+		{
+			if (pageId == null || ComponentData == null)
+				return null;
+			foreach (var page in ComponentData)
+			{
+				if (page != null && string.Equals(page.PageId, pageId, StringComparison.OrdinalIgnoreCase))
+					return page;
+			}
+			return null;
+		}
 	}
 	public class PageData
 	{
@@ -117,6 +134,22 @@
 			Items = new List<string>();
 			Components = new List<ComponentData>();
 		}
+
+		/// <summary>
+		/// Returns the first component whose ComponentId equals componentId, ignoring case, or null
+		/// when componentId or Components is null or nothing matches.
+		/// </summary>
+		public ComponentData FindComponent(string componentId)
+		{
+			if (componentId == null || Components == null)
+				return null;
+			foreach (var component in Components)
+			{
+				if (component != null && string.Equals(component.ComponentId, componentId, StringComparison.OrdinalIgnoreCase))
+					return component;
+			}
+			return null;
+		}
 	}
 	public class ComponentData
 	{
